While collection of registered objects is enabled on a harness wiring diagram, every container that gets registered ends up in the list. A caller interested in only some of them has to take the whole list and sort through it afterwards, and the diagram holds references to all the rest in the meantime. Let a caller state, when it turns collection on, which containers it wants, and return only those, in registration order. Callers that state nothing must keep getting everything, and one caller's choice must not carry over into a later collection.

Collection in this class is all or nothing. EnableCollectRegisteredObjects creates a new list, I_RegisterInDocument appends each container to it once the base class has done its registration, and DisableCollectRegisteredObjects hands the list over and resets the field. At no point can the caller say what it is interested in, so the list is simply everything that passed through registration in that window.

That is fine for a caller that wants everything, but wasteful for one that wants a single kind of object. Placing one item on a diagram probably registers its child objects as well, so the interesting containers are likely to be a minority. The caller then repeats the same sorting loop after every collection, and the list keeps the unwanted containers referenced until it is dropped. The class that does the appending is the natural place to apply the choice.

I want the choice to be a Predicate<IBasicContainer> given when collection starts. A list of object ids or a fixed type parameter would be narrower: the first assumes that every container can report such an id, which I would have to check on IBasicContainer, and the second cannot express a combination of conditions. A predicate leaves the question with the caller and requires nothing from the container interface. It only needs the System namespace imported.

The other option is to filter in DisableCollectRegisteredObjects, just before the list is returned. That has one real advantage, since containers may have more of their state filled in by then. It also keeps every container referenced for the whole window, which is half of what I want to avoid. I therefore test at registration time and say so in the method's documentation, because a filter that looks at the container's type is safe there, while one that reads properties assigned later may not be.

The existing parameterless method has to stay as it is for its callers. The harness server document code calls it without arguments and then runs a foreach directly over what DisableCollectRegisteredObjects returns. So I keep that signature and have it delegate to the new overload with null, where null means that everything is accepted. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and any interface member of the same shape would no longer be matched.

Take three registrations during one collection: a wire W1, a pin P1 and a wire W2. Today the returned list is W1, P1, W2, whatever the caller needs. With a filter that accepts only wires, P1 is turned away as it registers and the result is W1, W2. With the parameterless call the filter is null, the conditional invoke yields null, the comparison with false does not hold, and the list is again W1, P1, W2.

If the filter accepts nothing, the caller gets an empty list and not null, because the list is created on enabling and not on the first match. That matters for a foreach over the result, which would throw on null. Null keeps its present meaning: there was no enable call before the disable call. Base registration still comes first and does not depend on the filter, so a rejected container is left out of the list but is registered in the document like any other.

The filter must live exactly as long as the list. Enabling always assigns both fields, so a second enable call replaces the earlier filter together with the earlier list, and a plain enable call after a filtered one goes back to collecting everything. Disabling clears both. Without that, the diagram would go on calling the old predicate on every later registration, and would keep alive whatever the caller's lambda had captured.

An exception thrown by the filter comes out of I_RegisterInDocument after the base class has already registered the container. I leave it that way: swallowing it would hide a fault in the caller's condition and silently produce an incomplete list. The append keeps its null-conditional form, so a filter that happens to end the collection itself does not cause a null reference on the next line. The comments that speak of every registered container also need rewording, since that now holds only when no filter is given.

Tests should pin down that a filtered collection returns only accepted containers in registration order, and that a rejected container still reaches base registration. They should also check that a filter rejecting everything gives an empty list, that the parameterless call returns everything even straight after a filtered one, and that disabling without enabling still returns null. A last case should register a container after disabling and confirm that the old filter is not called.

@@ -1,10 +1,11 @@
 /*
  * Harness document subclass for wiring diagrams. It uses its own selection filter and reports
- * Layer1 engine import as always off. It can optionally collect every container registered in the
- * document between EnableCollectRegisteredObjects and DisableCollectRegisteredObjects. It reads
- * its popup menu id from the schematic preferences, and stamps file version info on exports that
- * are not templates.
+ * Layer1 engine import as always off. It can optionally collect the containers registered in the
+ * document between EnableCollectRegisteredObjects and DisableCollectRegisteredObjects, either all
+ * of them or only those that a caller's filter accepts. It reads its popup menu id from the
+ * schematic preferences, and stamps file version info on exports that are not templates.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Edp.Interfaces.SchematicInterfaces;
 using Melnotro.Sch.Base.Services;
@@ -20,10 +21,15 @@
     public class SchHarnessWiringDiagram : SchHarnessDocument, ISch_HarnessWiringDiagram
     {
         /// <summary>
-        /// Null unless collection is enabled. While it is non-null, every registered container is
-        /// appended here.
+        /// Null unless collection is enabled. While it is non-null, every registered container that
+        /// registeredObjectsFilter does not reject is appended here.
         /// </summary>
         private List<IBasicContainer> registeredObjects;
+        /// <summary>
+        /// Decides which registered containers are collected. Null means that all of them are. It is
+        /// set and cleared together with registeredObjects.
+        /// </summary>
+        private Predicate<IBasicContainer> registeredObjectsFilter;
         /// <summary>
         /// Settable, because SetDataObject replaces the data object after construction.
         /// </summary>
@@ -73,23 +79,50 @@
         {
             base.I_RegisterInDocument(container);
             
-            // Registration always goes to the base class first; collecting happens only while the
-            // list exists.
+            // Registration always goes to the base class first, so a container that the filter
+            // rejects is still registered; it is only left out of the collected list.
+            if (registeredObjectsFilter?.Invoke(container) == false)
+            {
+                return;
+            }
+
+            // Collecting happens only while the list exists.
             registeredObjects?.Add(container);
         }
 
+        /// <summary>
+        /// Starts collecting every container registered in the document.
+        /// </summary>
         public void EnableCollectRegisteredObjects()
         {
-            // Starts a fresh list and discards any list collected since an earlier enable call.
+            EnableCollectRegisteredObjects(null);
+        }
+
+        /// <summary>
+        /// Starts collecting the registered containers that the filter accepts. A null filter
+        /// accepts all of them.
+        /// </summary>
+        /// <param name="filter">
+        /// Called once for each registration, right after the base class has registered the
+        /// container. State that is assigned to the container later is not available to it.
+        /// </param>
+        public void EnableCollectRegisteredObjects(Predicate<IBasicContainer> filter)
+        {
+            // Starts a fresh list and discards any list collected since an earlier enable call,
+            // along with the filter of that call.
             registeredObjects = new ();
+            registeredObjectsFilter = filter;
         }
         
         public List<IBasicContainer> DisableCollectRegisteredObjects()
         {
             // Hands the list to the caller and stops collecting. Without a prior enable call, this
-            // returns null.
+            // returns null. If the filter accepted nothing, the list is empty.
             var result = registeredObjects;
             registeredObjects = null;
+            // The filter goes too, so that it is not called for later registrations and nothing it
+            // captured is kept alive.
+            registeredObjectsFilter = null;
             return result;
         }
 
